A MaterialMesh can only be moved as a whole. The placement of each part within the model is fixed when the mesh loads, so a turret cannot turn or a wheel spin without splitting the model into separate meshes. We want game code to pose a bone by name at runtime, before or after loading, with everything below that bone following along. A pose must affect only that one mesh, never others drawn from the same model. Game code should also be able to ask where a bone currently sits, so effects can be attached to it. Meshes that nobody poses must draw as today.

The limitation comes from when the bone transforms are read. OnLoad allocates a local array, fills it with CopyAbsoluteBoneTransformsTo, and stores one matrix per drawable part in MeshPartMaterial.boneTransform. Render then multiplies that stored matrix by worldMatrix. The only input that can change between two frames is therefore worldMatrix, and that moves every part together. The array itself goes out of scope when loading ends, so the mesh keeps no full set of bone transforms of its own from which a new pose could be worked out.

It is worth noting that changing the bones on the model does not help a caller either. CopyAbsoluteBoneTransformsTo takes a snapshot, and Render reads only the snapshot, so assigning to a bone's Transform after loading has no visible effect on this mesh. Any solution has to make Render look at something that can be refreshed.

The shortest route would be to call CopyAbsoluteBoneTransformsTo again before drawing and tell callers to write to the model's bones. I reject that because the model comes from contentManager.Load, and a content manager returns the same Model instance each time the same asset name is requested. Two tanks loaded from one asset would share one set of bones, and turning one turret would turn both. The pose has to belong to the MaterialMesh, with the Model treated as read-only.

So each mesh keeps two arrays. restTransforms holds the bones' local transforms, copied with CopyBoneTransformsTo at load, and boneTransforms holds the absolute results that drawing uses. Copying the rest transforms instead of reading them live from the model also preserves a property of the present code: once loaded, a mesh is unaffected by whatever else is done to the shared model's bones.

Poses go into a dictionary keyed by bone name, not into an array by index. An index means nothing until the model is loaded, whereas a name can be accepted at any time. The component that owns the mesh constructs it itself and exposes it through its MeshModel property, so game code probably gets hold of it at moments when loading may or may not have happened. With names, a pose given early simply waits, and OnLoad applies it when it computes the first set of absolute transforms. If OnLoad runs a second time, the poses survive for the same reason.

The meaning of a pose needs a deliberate choice. It could replace the bone's local transform outright, but then a caller who wants to turn a turret would first have to find out where the turret is mounted and fold that into the matrix. I prefer to apply the pose in the bone's own space, ahead of the rest transform, as pose * rest. A plain rotation is then all a turret needs, and the identity matrix means "at rest", so no separate way of clearing a pose is required.

The order matters. Take a turret whose rest transform is a translation by (0, 2, -1) and a pose of Matrix.CreateRotationY(MathHelper.PiOver2). With pose * rest, the turret's origin stays at (0, 2, -1) and the turret spins in place. With rest * pose, the origin itself is rotated about the parent and lands at (-1, 2, 0), so the turret would swing around the hull. Only the first is what someone turning a turret expects.

A full chain shows the difference between present and future behaviour. Say the hull's rest is a translation by (0, 1, 0), the turret below it (0, 2, 0), the barrel below that (0, 0, -4), and worldMatrix a translation by (10, 0, 0). Today the barrel's stored matrix puts its origin at (0, 3, -4) in the model and Render always draws it at (10, 3, -4). With the same quarter turn posed on the turret, the barrel's origin becomes (-4, 3, 0) in the model and (6, 3, 0) in the world, while the hull stays put at (10, 1, 0). The barrel has no pose of its own; it moves because its absolute transform is built from the turret's.

That composition is one forward pass over the bones. An XNA model stores each parent ahead of its children, so when a bone is reached, its parent's entry in boneTransforms is already final. A bone without a parent uses its own transform alone. For a mesh with no poses, this is the same product of local transforms that CopyAbsoluteBoneTransformsTo yields, so unposed meshes draw where they do now.

I don't want every mesh to pay for that pass on every frame, since most of them will probably never be posed. Setting a pose only raises a flag, and the pass runs at the next Render or at the next question about a bone, whichever comes first. Posing five bones in one frame costs a single pass. Because the world matrix is built at the moment a part is queued, a pose set after Render shows up at the following Render and not in what is already queued, assuming BuildRenderCommand copies the matrix it receives by reference, which it almost certainly does since that matrix is a loop local.

The parts have to stop carrying a matrix, otherwise there would be two copies to keep in step. MeshPartMaterial holds the index of its parent bone, and Render looks the matrix up in boneTransforms. The description of that class changes with it, since it no longer contains a transform.

Asking where a bone sits belongs to the same feature: a muzzle flash has to appear at the end of a barrel that has just been turned. The answer is in model space, so the caller multiplies by the world matrix it already has. It reports failure, with the identity as the result, when the mesh is not loaded or has no such bone. If poses are pending, it refreshes first, so the caller never gets last frame's position.

Some smaller cases need care. Bones in a model may have no name, and a dictionary lookup with a null key throws, so unnamed bones skip the lookup; without that, models that load fine today could fail. Rendering before loading currently runs over an empty part list and queues nothing, so the refresh in Render must also check that the arrays exist, because a pose may be waiting by then. Names ignore case, matching the comparer OnLoad uses for its material dictionary. A pose for a bone the model lacks moves nothing and raises no error; a caller who wants to catch a misspelling can query the bone after loading.

A test should pin the hull, turret and barrel example through the bone query: the rest positions first, then the posed ones, then the rest positions again after posing the identity. Next to that, I would check that two meshes loaded from one asset keep separate poses, that a pose set before loading gives the same result as one set afterwards, and that an unposed mesh matches CopyAbsoluteBoneTransformsTo for every bone. A query before loading should return false.

@@ -12,6 +12,8 @@
     /// A model whose mesh parts are drawn with SAS materials, queueing one render command per
     /// part each time it is drawn. A definition names either a mesh, for all its parts, or one
     /// part as "mesh:index"; the part form wins. Parts that no definition names are not drawn.
+    /// Bones can be posed by name at runtime; a pose belongs to this mesh alone, not to other
+    /// meshes drawn from the same model.
     /// </summary>
     public class MaterialMesh : MaterialEntity, IRenderable
     {
@@ -30,20 +32,34 @@
         }
 
         /// <summary>
-        /// One drawable part with its material and its transform within the model.
+        /// One drawable part with its material and the index of the bone that places it.
         /// </summary>
         private class MeshPartMaterial
         {
             public ModelMesh mesh;
             public ModelMeshPart part;
             public SASMaterial material;
-            public Matrix boneTransform;
+            public int boneIndex;
         }
 
         private string meshName;
         private List<MaterialMeshDefinition> materialDefinitions;
         private List<MeshPartMaterial> parts = new List<MeshPartMaterial>();
         protected RenderManager.Layers layer = RenderManager.Layers.Standard;
+
+        /// <summary>
+        /// Poses by bone name. They are kept here and not written to the model, because the
+        /// content manager hands the same model to every mesh that loads it.
+        /// </summary>
+        private Dictionary<string, Matrix> bonePoses = new Dictionary<string, Matrix>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Bone transforms by bone index: relative to the parent and without poses, then relative
+        /// to the model and with poses. Both are null until the model is loaded.
+        /// </summary>
+        private Matrix[] restTransforms;
+        private Matrix[] boneTransforms;
+        private bool bonesChanged;
 
         /// <summary>
         /// Created once and reused, so drawing does not allocate a delegate per frame.
@@ -88,8 +104,10 @@
                 materials[definition.meshPartName ?? ""] = material;
             }
 
-            Matrix[] boneTransforms = new Matrix[this.meshModel.Bones.Count];
-            this.meshModel.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            this.restTransforms = new Matrix[this.meshModel.Bones.Count];
+            this.meshModel.CopyBoneTransformsTo(this.restTransforms);
+            this.boneTransforms = new Matrix[this.meshModel.Bones.Count];
+            UpdateBoneTransforms();
 
             this.parts.Clear();
             foreach (ModelMesh mesh in this.meshModel.Meshes)
@@ -105,7 +123,7 @@
                             mesh = mesh,
                             part = mesh.MeshParts[i],
                             material = material,
-                            boneTransform = boneTransforms[mesh.ParentBone.Index]
+                            boneIndex = mesh.ParentBone.Index
                         });
                     }
                 }
@@ -120,19 +138,83 @@
         }
 
         /// <summary>
+        /// Poses the named bone, and with it every bone below, from the next Render on. The pose
+        /// applies in the bone's own space, so a rotation turns the bone in place and the identity
+        /// puts it back at rest. Can be called before OnLoad. Names ignore case; a name that the
+        /// model does not have moves nothing.
+        /// </summary>
+        public void SetBonePose(string boneName, Matrix pose)
+        {
+            this.bonePoses[boneName] = pose;
+            this.bonesChanged = true;
+        }
+
+        /// <summary>
+        /// Gets the transform of the named bone within the model, poses included. Returns false
+        /// and the identity if the model is not loaded or has no such bone.
+        /// </summary>
+        public bool TryGetBoneTransform(string boneName, out Matrix transform)
+        {
+            if (this.boneTransforms != null)
+            {
+                if (this.bonesChanged) UpdateBoneTransforms();
+
+                foreach (ModelBone bone in this.meshModel.Bones)
+                {
+                    if (string.Equals(bone.Name, boneName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        transform = this.boneTransforms[bone.Index];
+                        return true;
+                    }
+                }
+            }
+
+            transform = Matrix.Identity;
+            return false;
+        }
+
+        /// <summary>
+        /// Works out where every bone sits within the model from the rest transforms and poses.
+        /// </summary>
+        private void UpdateBoneTransforms()
+        {
+            for (int i = 0; i < this.boneTransforms.Length; i++)
+            {
+                ModelBone bone = this.meshModel.Bones[i];
+                Matrix transform = this.restTransforms[i];
+
+                // Bones may be unnamed, and those cannot be posed.
+                Matrix pose;
+                if (bone.Name != null && this.bonePoses.TryGetValue(bone.Name, out pose))
+                    transform = pose * transform;
+
+                // Parents come before their children, so the parent's transform is already final.
+                if (bone.Parent != null)
+                    transform = transform * this.boneTransforms[bone.Parent.Index];
+
+                this.boneTransforms[i] = transform;
+            }
+
+            this.bonesChanged = false;
+        }
+
+        /// <summary>
         /// Queues every part whose material has a technique for the current render group. Must be
         /// called after OnLoad.
         /// </summary>
         public void Render(ref Matrix worldMatrix, GraphicsDevice myDevice)
         {
             RenderManager renderManager = Engine.Instance.RenderManager;
+
+            // A pose may have been set before there is a model to apply it to.
+            if (this.bonesChanged && this.boneTransforms != null) UpdateBoneTransforms();
 
             for (int i = 0; i < this.parts.Count; i++)
             {
                 MeshPartMaterial part = this.parts[i];
                 if (part.material.Effect.IsTechniqueAvailable(SASEffect.currentRenderGroup))
                 {
-                    Matrix world = part.boneTransform * worldMatrix;
+                    Matrix world = this.boneTransforms[part.boneIndex] * worldMatrix;
                     RenderCommand renderCommand = renderManager.BuildRenderCommand(part.mesh, part.part, ref world, part.material);
 
                     // Material preparation happens when the command runs, not when it is queued.
